The debug log overlay never appears on screen. Messages pile up in the list, but nothing ever draws them, so the class is only useful from the inspector. Once it does draw, more gaps show up. The row size is fixed when the object wakes, so rotating or resizing the screen leaves the board at the wrong size. The view never moves to new messages. There is also no way to hide the log or clear it while the game runs. The overlay should follow the screen size, keep the newest message in view, and offer on-screen hide and clear controls.

Today the class builds everything a log overlay needs except the part that draws it. AddMsg keeps the list trimmed to MsgCount. DisplayMsg_ScrollView lays out a viewport of msgShow rows with content as tall as the whole list. DisplayMsg_StringArray stacks buttons down from _TopLeftRect. The comment on DisplayMsg_ScrollView itself says those GUI calls are only valid during an OnGUI pass, and the class has no OnGUI. So nothing reaches the screen. The missing piece is a GUI pass that calls the scroll view with msgList and MsgShow, since those two fields exist for exactly that purpose.

The second weakness is stated in the header comment. Row size is screen size times the ratios, taken once in _Awake, so later resizes keep the old sizes. _Awake also sets Screen.orientation to LandscapeLeft right before it reads Screen.width and Screen.height. On a device that starts in portrait, the values it reads may still be the portrait ones, and the board then stays too narrow forever. On a 1280x720 screen with the default ratios the rows are 1024 by 36. If the window later becomes 1920x1080 they stay 1024 by 36, where 1536 by 54 is wanted.

My plan is to move the geometry calculation out of _Awake into its own method. _Awake calls it once as before. The method also records the screen width, screen height and both ratios it used. The GUI pass compares those records with the live values at the start of every call and recomputes when any of them differ. I include the ratios because ButtonWidthRatio and MessageHeightRatio are public fields someone may tweak in the inspector while playing, and today such a tweak has no effect until the next Awake. The first-message rect stays (0,0) with the message size, so _TopLeftRect ends up exactly as _Awake left it before.

I considered recomputing the geometry unconditionally in every OnGUI call, which would be simpler. But OnGUI runs several times per frame, for layout, repaint and input events. Comparing four numbers is cheaper than rebuilding the rect each time. Tracking the last values also keeps _MessageWidth and _MessageHeight stable within a frame, so every row in one pass uses the same size.

For keeping the newest message in view, the existing comment already explains that storing the result of BeginScrollView keeps the offset between frames. Because of that, the overlay will never move on its own. I want AddMsg to raise a private flag when following is switched on. The next scroll view call then sets _ScrollPosition.y to the height of the content minus the height of the viewport, clamped at zero, and drops the flag. I do not pin the position to the bottom on every pass, because that would stop the user from dragging back to read older lines. Only the arrival of a message moves the view.

With ten messages, MsgShow at 5 and rows 36 high, the content is 360 and the viewport is 5 times 36 plus 20, which is 200. The jump therefore lands at 160, which leaves the last rows visible at the bottom. With three messages the content is 108, shorter than the 200-pixel viewport, so the clamp keeps the offset at 0 and the list stays at the top. Reading both heights from scrollGeometry and viewGeometry, rather than repeating the arithmetic, keeps the 20 pixels of padding included automatically.

Following is exposed as a public AutoScroll field and as an on-screen toggle. When the toggle goes from off to on I also raise the flag, so turning following back on jumps to the newest line at once instead of waiting for the next message.

For the controls I add a row of small buttons right under the scroll view. The viewport's bottom edge is MsgShow times the message height plus 20, so the row starts at that y. With the defaults on 1280x720 that is 200. Each control is one message high and a share of the message width wide, set by a new public ControlWidthRatio with a default of .25, which gives 256 pixels per control. The existing Right helper always advances by a full message width and sizes the next rect to a full message, which is far too wide for a row of three buttons. I therefore add a small helper that advances by the rect's own width. I keep Right and BelowLeft unchanged, because something else may rely on them.

The buttons are Hide, Clear and the follow toggle. They use the default skin rather than the shared style field. That style has white text and no background, which suits log lines but makes a clickable button invisible against most scenes.

Hiding sets a public Visible field. While hidden, the pass draws only a Show button in the top-left corner where the board would be, then returns early, so the scroll view and the control row are skipped entirely. A keyboard toggle through a public ToggleKey, defaulting to the back-quote key, gives desktop builds a quicker switch. I guard against KeyCode.None. Character key events carry that key code, and without the guard a ToggleKey set to None would flip visibility on every typed character. Using the event keeps other GUI code from reacting to the same key press.

Clearing gets a public method that the button calls. It carries a context menu entry next to the existing TestAddMsg, so the log can also be cleared from the inspector. It empties msgList, resets the scroll offset to zero and drops any pending jump, so the next message starts a fresh list at the top. AddMsg keeps its trimming exactly as it is. A MsgCount of zero or less still empties the list, and the oldest entries still leave from index 0. The only new thing it does is raise the follow flag when AutoScroll is on, and I add a sentence to its doc comment saying so.

Other comments need care too. The header comment says the sizes are taken once and resizes keep the old sizes. That becomes false, so I rewrite it to describe the recomputation and the new GUI pass with its control row. The _Awake example, 1024 by 36 on 1280x720, still holds because the same formula runs.

DisplayMsg_StringArray stays unused by the new pass. It remains available for anyone who wants the button layout.

A test in play mode should pin down several things: the row size after changing the game view resolution, the scroll offset after adding messages past MsgShow (160 in the example above), that clearing returns the offset to zero, and that the Show button alone remains while hidden.

@@ -1,8 +1,10 @@
 /*
  * Keeps an on-screen text log. AddMsg appends strings and drops the oldest beyond MsgCount, and
- * the display methods draw them as labels or buttons one message height apart. Row size is screen
- * size times the ratios, taken once in _Awake, so later resizes keep the old sizes. Awake
- * registers a single instance, which Instance finds or creates on demand.
+ * the display methods draw them as labels or buttons one message height apart. OnGUI shows the
+ * log in a scroll view with a control row underneath to hide or show it, clear it and switch
+ * following of new messages. Row size is screen size times the ratios; it is taken in _Awake and
+ * taken again whenever the screen size or a ratio changes. Awake registers a single instance,
+ * which Instance finds or creates on demand.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,21 @@
 	public int MsgShow = 5;
 	public int MsgCount = 10;
 
+	// Whether the log is drawn; when false only the show button remains on screen.
+	public bool Visible = true;
+	// Whether the scroll view jumps to the newest message each time one is added.
+	public bool AutoScroll = true;
+	// Key that hides or shows the log from the keyboard.
+	public KeyCode ToggleKey = KeyCode.BackQuote;
+	// Width of each control button as a share of the message width.
+	public float ControlWidthRatio = .25f;
+
+	private int _LastScreenWidth;
+	private int _LastScreenHeight;
+	private float _LastWidthRatio;
+	private float _LastHeightRatio;
+	private bool _ScrollToEnd;
+
 	[SerializeField]
 	private string _NextMsg = "test";
 
@@ -63,6 +80,21 @@
 		
 		return new Rect( rect.x - _MessageWidth , rect.y + _MessageHeight , _MessageWidth, _MessageHeight );
 		
+	}
+
+	/// <summary>
+	/// Control buttons are a share of the message width wide and one message high.
+	/// </summary>
+	private Rect ControlRect( float x, float y ) {
+
+		return new Rect( x, y, _MessageWidth * ControlWidthRatio, _MessageHeight );
+
+	}
+
+	private Rect NextControl( Rect rect ) {
+
+		return new Rect( rect.x + rect.width, rect.y, rect.width, rect.height );
+
 	}
 
 	/// <summary>
@@ -84,6 +116,14 @@
 		float scrollViewHeight = displayingCount * _MessageHeight;
 
 		Rect scrollGeometry  = new Rect (0f, 0f, _MessageWidth, scrollViewHeight);
+
+		// After a new message, move to the last full page so the newest row sits at the bottom;
+		// a list shorter than the viewport stays at the top.
+		if( _ScrollToEnd )
+		{
+			_ScrollPosition.y = Mathf.Max( 0f, scrollGeometry.height - viewGeometry.height );
+			_ScrollToEnd = false;
+		}
 
 		
 		// BeginScrollView returns the dragged position, and storing it keeps the scroll offset
@@ -134,7 +174,8 @@
 
 	/// <summary>
 	/// Oldest entries leave from index 0; with MsgCount 10, the 11th message removes the first, and
-	/// a MsgCount of zero or less empties the list.
+	/// a MsgCount of zero or less empties the list. With AutoScroll on, the next GUI pass scrolls
+	/// to the newest message.
 	/// </summary>
 	public void AddMsg( string msg ){
 		
@@ -144,7 +185,22 @@
 		{
 			msgList.RemoveAt(0);
 		}
-		
+
+		if( AutoScroll )
+			_ScrollToEnd = true;
+		
+	}
+
+	/// <summary>
+	/// Empties the log and returns the scroll view to the top.
+	/// </summary>
+	[ContextMenu("ClearMsgs")]
+	public void ClearMsgs(){
+
+		msgList.Clear();
+		_ScrollPosition = Vector2.zero;
+		_ScrollToEnd = false;
+
 	}
 
 
@@ -165,14 +221,25 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		
 		// Set Message Geometry
+		UpdateGeometry();
+	}
+
+	/// <summary>
+	/// Takes the message size from the current screen size and ratios, and puts the first message
+	/// at the top left corner. OnGUI calls it again whenever either changes.
+	/// </summary>
+	private void UpdateGeometry()
+	{
 		_MessageWidth = Screen.width * ButtonWidthRatio;
 		_MessageHeight = Screen.height * MessageHeightRatio;
-		
-	
+
 		// calculate the first message position
-			
-			
 		_TopLeftRect = new Rect(0,0, _MessageWidth, _MessageHeight);
+
+		_LastScreenWidth = Screen.width;
+		_LastScreenHeight = Screen.height;
+		_LastWidthRatio = ButtonWidthRatio;
+		_LastHeightRatio = MessageHeightRatio;
 	}
 	
 	 
@@ -181,6 +248,53 @@
 	  
 	}
 	 
+	
+	/// <summary>
+	/// Draws the log and its control row each GUI pass, after refreshing the geometry if the
+	/// screen or the ratios changed since it was last taken.
+	/// </summary>
+	private void OnGUI()
+	{
+		if( Screen.width != _LastScreenWidth || Screen.height != _LastScreenHeight
+		   || ButtonWidthRatio != _LastWidthRatio || MessageHeightRatio != _LastHeightRatio )
+		{
+			UpdateGeometry();
+		}
+
+		Event current = Event.current;
+		if( ToggleKey != KeyCode.None && current.type == EventType.KeyDown && current.keyCode == ToggleKey )
+		{
+			Visible = !Visible;
+			current.Use();
+		}
+
+		if( !Visible )
+		{
+			// Only the show button stays, in the corner the board would take.
+			if( GUI.Button( ControlRect( 0f, 0f ), "Show Log" ) )
+				Visible = true;
+			return;
+		}
+
+		DisplayMsg_ScrollView( msgList, MsgShow );
+
+		// The control row sits just under the scroll view, whose height is MsgShow rows plus
+		// 20 pixels of padding.
+		Rect controlRect = ControlRect( 0f, MsgShow * _MessageHeight + 20 );
+
+		if( GUI.Button( controlRect, "Hide Log" ) )
+			Visible = false;
+
+		controlRect = NextControl( controlRect );
+		if( GUI.Button( controlRect, "Clear" ) )
+			ClearMsgs();
+
+		controlRect = NextControl( controlRect );
+		bool autoScroll = GUI.Toggle( controlRect, AutoScroll, "Follow New" );
+		if( autoScroll && !AutoScroll )
+			_ScrollToEnd = true;
+		AutoScroll = autoScroll;
+	}
 	
 	private void Awake()
 	{
